Applicant species are hard-coded as six near-identical branches in the kerbal-add handler. Each branch repeats the same pick-a-surname expression with a different list, and only the wolf and collie branches carry their stat tweaks. Adding or retuning a species means copying a block, editing a magic range and hoping the numbering still matches what Kemoner expects. I want the species roster described in one place: which surname list each species uses and how it changes an applicant's stats. The handler should work from that description. Applicants must come out exactly as they do today.

Today OnKerbalAdd skips anything that is not an applicant and builds a first name through ModelLoader.instance. It then draws a species with random.Next(0, 6) and runs a chain of six if statements keyed on that number. Every branch has the same shape. It indexes one of catNames, rabbitNames, otterNames, goatNames, wolfNames or collieNames with random.Next(0, list.Length). The wolf branch also multiplies courage by 1.9, clamps it to 1.0 and sets isBadass when the clamp triggers. The collie branch multiplies stupidity by 0.3. Finally the handler calls ChangeName with the first name and the species surname.

The weakness is structural. The number of species lives in the literal 6. The mapping from number to species lives in the comment and in the order of the if chain. The stat tweaks are buried inside two of the branches. The comment states that the numbers must match speciesNumber in Kemoner, yet nothing in the code ties the two together except careful reading. A seventh species would mean changing the literal, adding a branch and updating two comments. The "Each of the six branches below overwrites this" comment exists only because the chain needs a placeholder empty string that must never survive to ChangeName.

I want one table that lists the species in species-number order. Each entry holds where its surnames come from and, optionally, what it does to the applicant's stats. The handler then indexes the table with a random number bounded by the table's length, reads the list, picks a surname, and applies the adjustment if there is one. The species number becomes the index into that table, so the ordering contract with Kemoner sits right next to the data it constrains.

One subtlety decides how the entries hold their surnames. The name arrays live on ModelLoader.instance, and that instance is created in the first LateUpdate, after Start has already subscribed the handler. A table built in a field initializer cannot copy the arrays, because they do not exist yet. So each entry stores a Func<ModelLoader, string[]> selector, and the handler passes ModelLoader.instance when an applicant arrives. That keeps the lookup at the same moment it happens today. I am assuming the lists are string arrays. Their use with Length and indexing into a string variable makes that probable, and the compiler will confirm it.

The stat tweaks become Action<ProtoCrewMember> values. A null entry means the species keeps its stats, and that applies to cat, rabbit, otter and goat. The wolf and collie logic moves verbatim into two small private static methods, MakeBrave and MakeClever. I keep their bodies byte for byte: multiply courage by 1.9f, clamp above 1.0f while setting isBadass, and multiply stupidity by 0.3f. The explanatory comments with the worked numbers move with them into their doc comments.

I considered an alternative the code itself hints at: a switch on speciesNumber, or a parallel array of name lists with a separate switch for stats. A switch tidies the syntax but keeps the number-to-species mapping scattered across case labels. Parallel arrays would split a species across two places again, which is the exact problem I want gone. A small private nested class with two fields keeps each species on one line of the table. It also needs nothing beyond System for Func and Action, so I add using System next to the existing using System.Linq.

The table is a private static readonly array. It holds only lambdas and method groups, so nothing in it depends on the instance or on load order, and sharing it across instances is harmless. MakeBrave and MakeClever are static so the static initializer can refer to them as method groups. The nested class and the field are private, so nothing outside KemonoMod can depend on them, and the public surface does not change. That surface is Start, LateUpdate, AddKerbals, the AddKemonoCheck methods and the modelLoader field. Code that creates the component on a new GameObject and calls Start and then LateUpdate behaves exactly as before.

Behaviour must stay identical, including how the shared generator is consumed. The current code makes two Next calls per applicant: first Next(0, 6), then Next(0, length of the chosen list). The new code makes Next(0, Species.Length), which is Next(0, 6) because the table has six entries, and then Next(0, names.Length) on the same list. The sequence of draws and their bounds is unchanged. The stat adjustment runs after both draws, as the wolf and collie branches do today, so a given generator state yields the same species, surname and stats.

Take an applicant whose first draw is 4, whose courage is 0.6, and whose second draw lands on index 2 of wolfNames. Today the wolf branch picks wolfNames[2], courage becomes 1.14, gets clamped to 1.0, and isBadass is set. With the table, entry 4 is the wolf entry, its selector returns wolfNames, the same index 2 is picked, and MakeBrave produces courage 1.0 with isBadass true. With courage 0.5 the result is 0.95 and isBadass stays untouched in both versions.

A second example: first draw 1 and a rabbitNames list of length 10. Today the rabbit branch draws Next(0, 10) and the stats are left alone. Under the table, entry 1 returns rabbitNames, the same Next(0, 10) is drawn, and AdjustTraits is null, so nothing touches courage or stupidity. The name passed to ChangeName is the first name, a space and the rabbit surname, exactly as before. Kemonify should still read the last word and land on the rabbit list.

The comments need mending where the structure changes. The "Picks one of six species" comment moves to the table's doc comment, which now states that the position in Species is the species number and must stay in the order 0 cat, 1 rabbit, 2 otter, 3 goat, 4 wolf, 5 collie. The placeholder comment about the six branches overwriting the empty string goes away because there is no placeholder any more. specieName is assigned directly from the chosen list. The comment about the exclusive upper bound of Next stays, now above the single pick. The closing comment about the last word of the name remains accurate.

On edge cases, an empty surname list fails the same way as today. Next(0, 0) returns 0, and indexing an empty array throws, just as the current branches would. I am deliberately not adding a guard, because the task is about how species are described, not about defensive checks. The ModelLoader.instance dependency is also unchanged: the selector dereferences the same instance at the same moment the old branches did.

A test for this should pin three things. It should check that Species has exactly six entries whose selectors return catNames, rabbitNames, otterNames, goatNames, wolfNames and collieNames in that order, because that order is the contract with Kemoner. It should drive MakeBrave with courage 0.5 and 0.6 and assert 0.95 with isBadass untouched, and 1.0 with isBadass set. It should drive MakeClever with stupidity 0.5 and assert 0.15. With a seeded generator, the old and new handlers should also produce identical names and stats for a run of applicants, which confirms the draw sequence is preserved.

Finally, adding a seventh species becomes one new line in the table plus, if needed, one adjustment method. The random bound follows Species.Length automatically. Kemoner would still need a matching species number, and the table's doc comment points that out.

@@ -6,6 +6,7 @@
  * Kemonify later reads back from the last word of the name to pick the animal.
  */
 using KemonoSpaceProgram;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,45 @@
 		/// applicants added within the same tick would get the same species and surname.
 		/// </summary>
 		private System.Random random = new System.Random();
+
+		/// <summary>
+		/// One species an applicant can be given: where its surnames come from and how it changes
+		/// the applicant's stats.
+		/// </summary>
+		private class SpeciesInfo
+		{
+			/// <summary>
+			/// Reads the surname list from the loader. The lists only exist once LoadData has run,
+			/// so they are looked up for each applicant rather than copied here.
+			/// </summary>
+			public Func<ModelLoader, string[]> Names;
+
+			/// <summary>
+			/// Changes the applicant's stats, or null when the species keeps them as they are.
+			/// </summary>
+			public Action<ProtoCrewMember> AdjustTraits;
+
+			public SpeciesInfo(Func<ModelLoader, string[]> names, Action<ProtoCrewMember> adjustTraits)
+			{
+				Names = names;
+				AdjustTraits = adjustTraits;
+			}
+		}
+
+		/// <summary>
+		/// Every species an applicant can be given. The position in this array is the species
+		/// number, so the order has to stay 0 cat, 1 rabbit, 2 otter, 3 goat, 4 wolf, 5 collie to
+		/// match speciesNumber in Kemoner.
+		/// </summary>
+		private static readonly SpeciesInfo[] Species = new SpeciesInfo[]
+		{
+			new SpeciesInfo(loader => loader.catNames, null),
+			new SpeciesInfo(loader => loader.rabbitNames, null),
+			new SpeciesInfo(loader => loader.otterNames, null),
+			new SpeciesInfo(loader => loader.goatNames, null),
+			new SpeciesInfo(loader => loader.wolfNames, MakeBrave),
+			new SpeciesInfo(loader => loader.collieNames, MakeClever),
+		};
 
 		public void Start()
 		{
@@ -101,6 +141,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wolves: courage is raised by 90% and capped at 1. 0.5 becomes 0.95 and stays as it is,
+		/// while 0.6 becomes 1.14, is clamped to 1.0 and sets isBadass.
+		/// </summary>
+		private static void MakeBrave(ProtoCrewMember crew)
+		{
+			crew.courage *= 1.9f;
+			if (crew.courage > 1.0f)
+			{
+				crew.courage = 1.0f;
+				crew.isBadass = true;
+			}
+		}
+
+		/// <summary>
+		/// Collies: stupidity drops to 30% of its value, for example 0.5 becomes 0.15.
+		/// </summary>
+		private static void MakeClever(ProtoCrewMember crew)
+		{
+			crew.stupidity *= 0.3f;
+		}
+
 		private void OnKerbalAdd(ProtoCrewMember crew)
 		{
 			// Only applicants are renamed; every other crew type keeps its name and stats.
@@ -111,46 +173,16 @@
 			string firstName = ModelLoader.instance.RandomFirstName(crew.gender == ProtoCrewMember.Gender.Female, crew.name);
 		
 			// Generate pet species and name
-			// Picks one of six species with equal odds: 0 cat, 1 rabbit, 2 otter, 3 goat, 4 wolf,
-			// 5 collie. These numbers match speciesNumber in Kemoner.
-			int speciesNumber = random.Next(0, 6);
-			// Each of the six branches below overwrites this, so the empty value never reaches
-			// ChangeName.
-			string specieName = "";
-			if(speciesNumber == 0)
+			// Picks one entry of Species with equal odds; its index is the species number that
+			// matches speciesNumber in Kemoner.
+			int speciesNumber = random.Next(0, Species.Length);
+			SpeciesInfo species = Species[speciesNumber];
+			string[] names = species.Names(ModelLoader.instance);
+			// The upper bound of Next is exclusive, so any index of the list can be picked.
+			string specieName = names[random.Next(0, names.Length)];
+			if (species.AdjustTraits != null)
 			{
-				// The upper bound of Next is exclusive, so any index of the list can be picked.
-				specieName = ModelLoader.instance.catNames[random.Next(0, ModelLoader.instance.catNames.Length)];
-			}
-			if (speciesNumber == 1)
-			{
-				specieName = ModelLoader.instance.rabbitNames[random.Next(0, ModelLoader.instance.rabbitNames.Length)];
-			}
-			if (speciesNumber == 2)
-			{
-				specieName = ModelLoader.instance.otterNames[random.Next(0, ModelLoader.instance.otterNames.Length)];
-			}
-			if (speciesNumber == 3)
-			{
-				specieName = ModelLoader.instance.goatNames[random.Next(0, ModelLoader.instance.goatNames.Length)];
-			}
-			if (speciesNumber == 4)
-			{
-				specieName = ModelLoader.instance.wolfNames[random.Next(0, ModelLoader.instance.wolfNames.Length)];
-				// Courage is raised by 90% and capped at 1: 0.5 becomes 0.95 and stays as it is,
-				// while 0.6 becomes 1.14, is clamped to 1.0 and sets isBadass.
-				crew.courage *= 1.9f;
-				if (crew.courage > 1.0f)
-				{
-					crew.courage = 1.0f;
-					crew.isBadass = true;
-				}
-			}
-			if (speciesNumber == 5)
-			{
-				specieName = ModelLoader.instance.collieNames[random.Next(0, ModelLoader.instance.collieNames.Length)];
-				// Stupidity drops to 30% of its value, for example 0.5 becomes 0.15.
-				crew.stupidity *= 0.3f;
+				species.AdjustTraits(crew);
 			}
 
 			// The species name becomes the last word of the name, which is the word Kemonify
